The simulation can be played forward one instruction at a time or restarted at a step, but it cannot go back by a single instruction. Someone who has just missed a pipetting movement has to restart the step and play up to it again. Make it possible to take back the last instruction, across step boundaries too, with the correct tip volume, and let callers tell when nothing is left to take back.

The position in the simulation is a pair of indices, one for the collection of a step and one for the instruction inside it. IsCompleted reads that pair to tell whether the end is reached, but nothing tells whether the beginning is reached, and no member lowers the indices by one. The view model moves with ExecuteNextInstruction and SetStepAsStart, so the only way back to the previous instruction is to restart a step and play forward again. I want a public RevertInstruction as the counterpart of the forward move, and an IsAtStart next to IsCompleted that a back command can check.

The index part is simple. Inside a step the instruction index drops by one; at index 0 the collection index drops and the instruction index becomes the last one of the previous step. The tip volume is the harder part. Subtracting what an aspiration added would work, but ejecting the tip empties it, and the volume it held before cannot be derived from zero. So I compute the volume afresh, folding GetTipVolume over all earlier steps and over the current step up to and including the instruction we land on. Keeping a history of volumes would be the alternative, but it would have to be maintained on every forward move and would hold nothing for steps that were skipped by a jump. The fold needs no extra state.

Take a first step with a no-operation, an aspiration of 5000 and an ejection, standing on the ejection with volume 0. Today no single call returns to the aspiration. With RevertInstruction the index goes from 2 to 1, the fold gives 0 and then 5000, and CurrentInstruction is the aspiration again. If a second step follows and the simulation stands on its first instruction, the pair (1, 0) becomes (0, 2), CurrentStep is the first step and the volume is 0.

At (0, 0) the call does nothing, and IsAtStart is also true when there are no instructions at all. I set the volume before the instruction, because nothing is executed here and a view drawing the instruction should find the matching volume. IsCompleted is announced as well, since going back from the very end makes it false. IsAtStart gets no notification of its own: raising one from the existing moves would change the sequence of events that subscribers receive now. It changes only together with CurrentInstruction, and its comment says so.

Tests should pin down going back over an ejection, going back over a step boundary, the no-op at the beginning, and that reverting and then executing again ends on the same instruction and volume. Before a back button is wired up, it still has to be checked that the view model does not restart a step when CurrentStep changes, because that would move the indices in the middle of the call.

@@ -128,6 +128,12 @@
         public bool IsCompleted => Instructions.Count == 0 ||
                                    (_collectionIndex == Instructions.Count - 1 && _instructionIndex >= Instructions[_collectionIndex].Count - 1);
 
+        /// <summary>
+        /// <c>true</c>, wenn es keine Instruktion gibt, die zurückgenommen werden kann.
+        /// Ohne eigene Meldung; wechselt nur zusammen mit <see cref="CurrentInstruction"/>.
+        /// </summary>
+        public bool IsAtStart => Instructions.Count == 0 || (_collectionIndex == 0 && _instructionIndex == 0);
+
         #endregion
 
         #region Methods
@@ -178,6 +184,36 @@
             // Set before the instruction, so a view drawing the instruction sees the start volume.
             TipVolume = Instructions.Take(index).SelectMany(c => c).Aggregate(0, GetTipVolume);
             CurrentInstruction = Instructions[index].First();
+            OnPropertyChanged(nameof(IsCompleted));
+        }
+
+        /// <summary>
+        /// Nimmt die letzte Instruktion zurück; über den Anfang eines Steps hinaus steht die Simulation danach
+        /// auf der letzten Instruktion des vorherigen Steps. Am Anfang der Simulation geschieht nichts.
+        /// </summary>
+        public void RevertInstruction()
+        {
+            if (IsAtStart)
+                return;
+
+            if (_instructionIndex > 0)
+            {
+                _instructionIndex--;
+            }
+            else
+            {
+                _collectionIndex--;
+                _instructionIndex = Instructions[_collectionIndex].Count - 1;
+            }
+
+            var collection = Instructions[_collectionIndex];
+
+            CurrentStep = collection.Step;
+            // Recomputed from the beginning: the volume before an ejection cannot be derived from the current one.
+            TipVolume = Instructions.Take(_collectionIndex).SelectMany(c => c)
+                .Concat(collection.Take(_instructionIndex + 1))
+                .Aggregate(0, GetTipVolume);
+            CurrentInstruction = collection.ElementAt(_instructionIndex);
             OnPropertyChanged(nameof(IsCompleted));
         }
 
